The model holds key/value rows, but callers who want to look a value up by its key must walk a list themselves. Loading a table, or an existing set of rows, straight into a key-to-value lookup would make settings easy to read and keep duplicate or keyless rows handled the same way everywhere.

Today a loaded table only comes back row by row. `DataTableToList` and `DataTableToObservableCollection` build one `ModelAPPVar` per row, and `DeepClone` copies a single row. Nothing turns a set of rows into a lookup by `KeyName`, even though that is the whole point of a key/value row. So every caller that wants "the value for key X" has to loop, and each loop decides on its own about empty keys, duplicates and case.

I want two public statics. One turns any sequence of rows into a `Dictionary<string, string>`. The other is a table-level counterpart beside the existing converters. It reuses `DataTableToList`, so row loading goes through `LoadDataRow` exactly as it does now. I considered reading `table.Rows` directly into the dictionary. That would skip the constructor and its NULL handling, so I prefer going through the rows. Keeping the sequence version separate also lets callers convert a list they already hold, for example one built from a reader.

There are three cases. A row whose `KeyName` is NULL in the table keeps the empty default. So does a row built with the single-argument constructor. Such rows cannot be looked up meaningfully, so they are skipped, and so are null entries in the sequence. Duplicate keys do not throw: a later row overwrites the value through the dictionary indexer, while the first spelling of the key is kept. The indexer and `LoadReader` already treat names case-insensitively, so the lookup uses `StringComparer.OrdinalIgnoreCase`. All of this goes in a doc comment on the new method. A null table or sequence still fails with the same exception the loop would raise. Existing methods, events and the indexer stay as they are.

Take rows (KeyName1, Value1), (keyname1, 2021) and (NULL, x). Today a caller gets three objects and must search them. With the change, the table converter returns one entry, "KeyName1" → "2021", and `["KEYNAME1"]` finds it. A test should pin down skipping empty keys, last-wins on duplicates and case-insensitive lookup.

@@ -112,6 +112,11 @@
             return result;
         }
 
+        public static Dictionary<string, string> DataTableToDictionary(DataTable table)
+        {
+            return ToDictionary(DataTableToList(table));
+        }
+
         private void Notify(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -135,6 +140,23 @@
             // The initializer runs the setters of a new object with no handlers yet, so both
             // values are always copied. Event subscribers are not.
             return new ModelAPPVar { KeyName = this._KeyName, Value = this._Value };
+        }
+
+        /// <summary>
+        /// Null items and rows with an empty KeyName are skipped. Keys match case-insensitively and
+        /// a later row with the same key replaces the earlier value.
+        /// </summary>
+        public static Dictionary<string, string> ToDictionary(IEnumerable<ModelAPPVar> vars)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ModelAPPVar item in vars)
+            {
+                if ((item != null) && !string.IsNullOrEmpty(item.KeyName))
+                {
+                    result[item.KeyName] = item.Value;
+                }
+            }
+            return result;
         }
 
         public string KeyName
